The BOM expansion view hands out its three detail lists (options, results, sources) only as typed, model-aware collections. Code that works on the plain entity rows, for instance to pass them to a routine that takes dynamic objects, has to repeat the property lookup and the collection cast itself.

Let callers read the stored row collection of each of the three lists directly from the view, read-only, without a typed wrapper being created or remembered on the way. If the entity holds no collection for a list, they should get null. The existing typed lists must keep behaving exactly as they do now.

Each of the three list getters does two jobs in one expression. It fetches the entry collection from `DataEntity` through a static descriptor and casts it to `DynamicObjectCollection`, then wraps that in a `DynamicObjectViewCollection4Model` together with `this.Model` and an entry key such as "FBomResult". Only the wrapper comes out. The plain collection exists for a moment as a constructor argument and is never offered to the caller.

That is awkward because not all code around BOM expansion works with typed rows. Some callers enumerate `BomExpandResultList` or turn it into a list, but at least one utility starts from a plain row object and casts it to `BomExpandView.BomExpandResult` itself. Code of that second sort has to call `GetValue` on the right descriptor with the right entity and cast the result, which is knowledge the view already has and should keep to itself.

So I give each list a companion property: `BomExpandOptionRows`, `BomExpandResultRows` and `BomExpandSourceRows`. Each returns the stored `DynamicObjectCollection` and nothing more. The typed getter beside it then takes its collection argument from that property, so the descriptor and the cast for a list stand in one place and the two ways of reading cannot drift apart.

Copying the rows into an array or a new list would be the other obvious shape. I prefer the stored collection, because it is exactly what the typed wrapper is built over today, and a copy would go stale as soon as a row is added. The price is that a caller can change the collection in place, and such a change probably does not reach the form model the way a change through the model-aware wrapper does. The properties therefore have no setter, and the comment on the option rows sends form edits to the typed list.

Take an entity whose result collection holds two rows. Today the only list property for them is `BomExpandResultList`, whose first read creates a wrapper and stores it in `_BomExpandResultList`. With the new property, `BomExpandResultRows` gives the same stored collection with its two `DynamicObject` rows, and `_BomExpandResultList` stays null if nobody has read the typed list. Reading the typed list afterwards builds the wrapper over that very collection, with the same model and the same "FBomResult" key as before.

Now take an entity where the source collection is null. The cast of a null reference succeeds, so `BomExpandSourceRows` returns null. I do not replace it with an empty collection: rows added to a substitute would silently never reach the entity. The typed getter passes that null on to the wrapper's constructor just as the inline cast does now, so whatever happens there today still happens.

There is one difference between the two kinds of property that deserves a comment. The typed list keeps the collection it meets on first access, while the rows property asks the entity on every read. If the stored collection were ever swapped for another one, the rows would show the new one and an already built wrapper would still hold the old one. I leave the wrapper's behaviour alone, since callers may hold on to that instance. The summary at the top of the file describes only the typed collections, so it needs a sentence about the plain rows too.

A test should pin down, for all three lists, that the rows property returns the same reference as the descriptor's `GetValue`, so that a descriptor crossed between options, results and sources is caught. It should also check that a null collection comes back as null, that two reads of a typed list still give the same wrapper instance, and that reading the rows first changes neither the count nor the order of the typed rows. The existing property names and return types stay as they are, so code that reads the typed lists compiles unchanged.

@@ -2,7 +2,9 @@
  * Wraps a BOM expansion trial-calculation data entity in a typed view. Scalar properties read and
  * write fields of the wrapped DynamicObject through static DynamicProperty descriptors. Three
  * detail lists (options, results, sources) are exposed as model-aware collections that are built
- * lazily on first access and then cached. Every setter except FFormId's goes through the inherited
+ * lazily on first access and then cached; for each, a read-only Rows property returns the stored
+ * DynamicObjectCollection itself, for code that works on the plain entities and wants neither the
+ * wrapper nor the form model. Every setter except FFormId's goes through the inherited
  * SetValue, passing both the descriptor and a field key such as "FBillNo". Views come from either
  * constructor or from the implicit conversion of a DynamicObject, which returns null for null
  * input.
@@ -175,8 +177,20 @@
                 // On the first read the cache is null, so ?? builds a wrapper over the model, the
                 // entry key "FBomOption" and the collection read from DataEntity. Every later read
                 // skips construction and returns that stored wrapper.
-                _BomExpandOptionList = _BomExpandOptionList ?? new DynamicObjectViewCollection4Model<BomExpandView.BomExpandOption>(this.Model, "FBomOption", (DynamicObjectCollection)BomExpandView.BomExpandOptionListProperty.GetValue(this.DataEntity));
+                _BomExpandOptionList = _BomExpandOptionList ?? new DynamicObjectViewCollection4Model<BomExpandView.BomExpandOption>(this.Model, "FBomOption", this.BomExpandOptionRows);
                 return _BomExpandOptionList;
+            }
+        }
+        /// <summary>
+        /// 用料表试算选项明细 - 原始数据行
+        /// </summary>
+        public DynamicObjectCollection BomExpandOptionRows
+        {
+            get
+            {
+                // Reads the entity on every call and returns the stored collection, or null if
+                // there is none. Edits meant for a form belong on the model-aware list above.
+                return (DynamicObjectCollection)BomExpandView.BomExpandOptionListProperty.GetValue(this.DataEntity);
             }
         }
         /// <summary>
@@ -188,11 +202,22 @@
             {
                 // Same lazy caching as the option list, keyed by "FBomResult"; the collection
                 // object read on first access is the one every later read sees.
-                _BomExpandResultList = _BomExpandResultList ?? new DynamicObjectViewCollection4Model<BomExpandView.BomExpandResult>(this.Model, "FBomResult", (DynamicObjectCollection)BomExpandView.BomExpandResultListProperty.GetValue(this.DataEntity));
+                _BomExpandResultList = _BomExpandResultList ?? new DynamicObjectViewCollection4Model<BomExpandView.BomExpandResult>(this.Model, "FBomResult", this.BomExpandResultRows);
                 return _BomExpandResultList;
             }
         }
         /// <summary>
+        /// 用料表试算过程明细 - 原始数据行
+        /// </summary>
+        public DynamicObjectCollection BomExpandResultRows
+        {
+            get
+            {
+                // The stored collection itself, read on every call like the option rows.
+                return (DynamicObjectCollection)BomExpandView.BomExpandResultListProperty.GetValue(this.DataEntity);
+            }
+        }
+        /// <summary>
         /// 试算资料明细
         /// </summary>
         public DynamicObjectViewCollection<BomExpandView.BomExpandSource> BomExpandSourceList
@@ -200,8 +225,19 @@
             get
             {
                 // Same lazy caching, keyed by "FBomSource".
-                _BomExpandSourceList = _BomExpandSourceList ?? new DynamicObjectViewCollection4Model<BomExpandView.BomExpandSource>(this.Model, "FBomSource", (DynamicObjectCollection)BomExpandView.BomExpandSourceListProperty.GetValue(this.DataEntity));
+                _BomExpandSourceList = _BomExpandSourceList ?? new DynamicObjectViewCollection4Model<BomExpandView.BomExpandSource>(this.Model, "FBomSource", this.BomExpandSourceRows);
                 return _BomExpandSourceList;
+            }
+        }
+        /// <summary>
+        /// 试算资料明细 - 原始数据行
+        /// </summary>
+        public DynamicObjectCollection BomExpandSourceRows
+        {
+            get
+            {
+                // The stored collection itself, read on every call like the option rows.
+                return (DynamicObjectCollection)BomExpandView.BomExpandSourceListProperty.GetValue(this.DataEntity);
             }
         }
         /// <summary>
